The tables this migration creates can only be searched quickly by their primary keys. Reads of eWebPlatForm by PlP_idSchemat and PlP_KodFormatki, eWebSlownik by Sl_idModulu, Sl_idSchemat and Sl_nazwa1 or by Sl_kwalifikator, eWebWlas by Wl_nazwaWl, edtPodmiot by id_Zrodla_ext, and DatWartoscNag by NTW_Data or by NTW_PARIdent and NTW_Data all scan the whole table, which gets slower as rows accumulate. A database that runs this step should support those lookups efficiently. The tables must accept the same rows as today, repeated values included, and reverting must still work. Databases where the step is already applied stay as they are.

The comment at the top of the migration says outright that no table declares a foreign key or an index. The only access path each of these tables gets is its PrimaryKey call. For eWebPlatForm that is PlP_ID, for eWebSlownik Sl_ident, for eWebWlas Wl_Id, for edtPodmiot Id and for DatWartoscNag NTW_Id. SQL Server makes a primary key clustered unless told otherwise, so rows are ordered by that one value and nothing else helps a search.

That suits code that already holds the key. It does not suit code that knows a name, a schema number or a date and wants the matching rows. The keys are surrogate numbers, so the other columns are probably how most reads begin. I infer that from the shape of the tables and not from measured queries, so the choice of columns deserves a check against the real ones.

Take eWebWlas with 10,000 rows and a query for one Wl_nazwaWl value that occurs twice. Under the present lines the key on Wl_Id says nothing about Wl_nazwaWl, so the server reads all 10,000 rows to return two. With an index on Wl_nazwaWl it can seek straight to the two entries and fetch those rows by their key. The result set is identical and only the work differs.

DatWartoscNag is the other telling example. A query for NTW_PARIdent equal to 7 and NTW_Data within one month scans everything today. With NTW_PARIdent first and NTW_Data second, the server goes to the entries for 7 and walks only that month. Reversing the two columns would make it walk every entry of the month and discard the ones that are not 7, so the order matters.

A date range with no NTW_PARIdent cannot seek on that composite, because its leading column is unconstrained. That is why NTW_Data also gets an index of its own. The reverse case needs nothing extra, since a filter on NTW_PARIdent alone already uses the leading column of the composite.

The same leading-column rule shapes the rest. For eWebPlatForm I put PlP_idSchemat before PlP_KodFormatki, which serves the pair and PlP_idSchemat by itself. For eWebSlownik, Sl_idModulu, Sl_idSchemat and Sl_nazwa1 share one index that serves progressively narrower filters. Sl_kwalifikator is not part of that path, so it stands alone. A filter on PlP_KodFormatki only, or on Sl_nazwa1 only, still gets no seek, and the comments should say so where it could surprise someone.

None of the indexes should be unique. The comment on the eWebWlas key says explicitly that several rows may share a Wl_nazwaWl, and uniqueness would turn inserts that succeed now into errors. CreateIndex leaves unique as false by default, so I rely on that and explain the reason in the comments. Nulls are safe too: a plain index without a filter keeps entries for rows whose Sl_kwalifikator or NTW_PARIdent is null.

String columns need care, because SQL Server refuses nvarchar(max) as an index key. Sl_nazwa1, Sl_kwalifikator and Wl_nazwaWl are each limited to 50 characters, so they qualify, and the widest combination is two ints plus 100 bytes of text. I want that dependency written beside the calls: if someone later drops a maxLength, the index creation is what breaks, and the cause would not be obvious.

I considered declaring the indexes only in the entity model and letting a later scaffolded step create them. That is the natural route for databases that are already past this point, but it means the tables start out without them. Creating them right after their tables keeps the definition and its access paths together, and on empty tables building an index costs almost nothing. Another thought was raw SQL with included columns, but CreateIndex is part of the same MigrationBuilder API and keeps the step readable.

There is a consequence for existing databases. EF Core runs Up once for each migration id, so a database that already records this one gains nothing. Reverting and reapplying would bring the indexes in, but reverting drops the tables and their rows, so that is no recommendation for live data. Such a database needs a separate step. I state this in the header so nobody assumes otherwise. The program has other migration steps that override Up in the same way, so a follow-up one has an obvious home.

The recorded model is a related point. BuildTargetModel lives in the other part of the class and does not drive what Up executes, so the calls work regardless of what it contains. When EF scaffolds the next step it compares the model snapshot with the current model, and if neither mentions these indexes it proposes nothing about them. If the entity configuration later declares them, the scaffolded step would try to create the same names again, which has to be checked at that moment.

Down needs no new operations. Dropping a table in SQL Server removes its indexes with it, so the existing DropTable calls remain a complete reversal. Adding DropIndex calls would be redundant before the matching drop and would fail after it. A reader who sees CreateIndex in Up and nothing matching in Down may suspect an omission, so a short explanation belongs there. The order of the drops still does not matter, because there are still no foreign keys.

The price is on writes. Each insert into these tables also maintains one or two extra entries, and so does each update of an indexed column. That is why I stay with seven indexes and do not cover every column. They are also not covering indexes: a query that wants other columns looks the row up by its key, and for a very wide date range the optimizer may still prefer a scan. Selective lookups are the target.

A test can inspect the migration's UpOperations without a server: it should find seven CreateIndexOperation entries where there are none today, each after the CreateTableOperation for its table, with the expected columns in order and IsUnique false. It should also check that DownOperations holds only table drops. Against a real SQL Server, inserting two eWebWlas rows with the same Wl_nazwaWl should still succeed, and reverting should leave neither tables nor indexes behind. That pins down the behaviour that must not move alongside the part that is new.

@@ -4,8 +4,14 @@
  * column alone, while eWebNakErpTW keys on it plus four more columns. EF Core's migration runner
  * calls Up when it applies the migration id given in the Migration attribute on the other part of
  * this partial class, and calls Down when it reverts it. BuildTargetModel there records the entity
- * model EF expects once this step is applied. No table here declares a foreign key or an index, so
- * the tables can be created and dropped in any order.
+ * model EF expects once this step is applied. No table here declares a foreign key, so the tables
+ * can be created and dropped in any order.
+ *
+ * Five tables also get secondary indexes for reads that do not start from the key: eWebPlatForm,
+ * eWebSlownik, eWebWlas, edtPodmiot and DatWartoscNag. Each CreateIndex call has to stay after the
+ * CreateTable call for its own table. None of the indexes is unique, so they do not change which
+ * rows the tables accept. EF Core creates them from the calls in Up, not from BuildTargetModel. A
+ * database that already records this migration id does not run Up again and so does not gain them.
  */
 using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -203,6 +209,19 @@
                     table.PrimaryKey("PK_eWebPlatForm", x => x.PlP_ID);
                 });
 
+            // The key covers PlP_ID only, so reads by PlP_idSchemat and PlP_KodFormatki need an
+            // index to avoid scanning the table. It serves filters on both columns and filters on
+            // PlP_idSchemat alone. A filter on PlP_KodFormatki alone cannot seek in it, because
+            // that column comes second. Several rows may share the same pair.
+            migrationBuilder.CreateIndex(
+                name: "IX_eWebPlatForm_PlP_idSchemat_PlP_KodFormatki",
+                table: "eWebPlatForm",
+                columns: new[]
+                {
+                    "PlP_idSchemat",
+                    "PlP_KodFormatki"
+                });
+
             // eWebSlownik stores its three date columns as datetime, which has a narrower range
             // and coarser precision than datetime2, so DateTime values from .NET can be rounded on
             // save. Sl_nazwa1 is required and limited to 50 characters. Sl_kwalifikator shares the
@@ -238,6 +257,28 @@
                     table.PrimaryKey("PK_eWebSlownik", x => x.Sl_ident);
                 });
 
+            // This index serves reads that narrow by Sl_idModulu, then Sl_idSchemat, then
+            // Sl_nazwa1, and also reads that stop after the first one or two. Sl_nazwa1 can take
+            // part only because it is limited to 50 characters. Without maxLength it would be
+            // nvarchar(max), which SQL Server refuses as an index key column.
+            migrationBuilder.CreateIndex(
+                name: "IX_eWebSlownik_Sl_idModulu_Sl_idSchemat_Sl_nazwa1",
+                table: "eWebSlownik",
+                columns: new[]
+                {
+                    "Sl_idModulu",
+                    "Sl_idSchemat",
+                    "Sl_nazwa1"
+                });
+
+            // Sl_kwalifikator is not part of the index above, so it has its own. It depends on
+            // the same 50 character limit. The index has no filter, so rows where the column is
+            // null are in it too.
+            migrationBuilder.CreateIndex(
+                name: "IX_eWebSlownik_Sl_kwalifikator",
+                table: "eWebSlownik",
+                column: "Sl_kwalifikator");
+
             // eWebSystem keys on an int identity, Zam_Id, rather than a bigint. The four _kon
             // flags are nullable bit columns, so each can be true, false or null, and code that
             // reads them has to handle all three. Zam_Komunikat must be present and at most 51
@@ -285,6 +326,15 @@
                     table.PrimaryKey("PK_eWebWlas", x => x.Wl_Id);
                 });
 
+            // Finding rows by Wl_nazwaWl needs an index of its own, since the key orders rows by
+            // Wl_Id. It is deliberately not unique: a unique index would reject a repeated
+            // Wl_nazwaWl, which the table allows. The column is nvarchar(50), so it is short
+            // enough to be an index key.
+            migrationBuilder.CreateIndex(
+                name: "IX_eWebWlas_Wl_nazwaWl",
+                table: "eWebWlas",
+                column: "Wl_nazwaWl");
+
             // The identity column of edtPodmiot is named plainly Id. The other members keep the
             // spelling written here: id_Zrodla_ext has no leading underscore while _mod_czas and
             // _password do, and any mapping must use these spellings exactly.
@@ -304,6 +354,13 @@
                     // The key constraint takes the name PK_edtPodmiot.
                     table.PrimaryKey("PK_edtPodmiot", x => x.Id);
                 });
+
+            // Reads that know id_Zrodla_ext but not Id seek in this index. Nothing in the table
+            // stops two rows from holding the same id_Zrodla_ext, and the index does not either.
+            migrationBuilder.CreateIndex(
+                name: "IX_edtPodmiot_id_Zrodla_ext",
+                table: "edtPodmiot",
+                column: "id_Zrodla_ext");
 
             // The table is created as DatWartoscNag with a capital D. Three columns are money:
             // _wartUsl, _wnt_netto and NTW_WartRozl. The other decimal columns, including
@@ -341,6 +398,25 @@
                     // The key constraint is named PK_DatWartoscNag.
                     table.PrimaryKey("PK_DatWartoscNag", x => x.NTW_Id);
                 });
+
+            // This index serves date ranges over all rows, whatever their NTW_PARIdent.
+            migrationBuilder.CreateIndex(
+                name: "IX_DatWartoscNag_NTW_Data",
+                table: "DatWartoscNag",
+                column: "NTW_Data");
+
+            // For one NTW_PARIdent within a date range, the column compared for equality comes
+            // first and the date second, so SQL Server reads only the matching stretch of the
+            // index. It also serves filters on NTW_PARIdent alone. Rows where NTW_PARIdent is
+            // null are included.
+            migrationBuilder.CreateIndex(
+                name: "IX_DatWartoscNag_NTW_PARIdent_NTW_Data",
+                table: "DatWartoscNag",
+                columns: new[]
+                {
+                    "NTW_PARIdent",
+                    "NTW_Data"
+                });
         }
 
         /// <summary>
@@ -351,7 +427,9 @@
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             // Down drops the tables in alphabetical order of name, not in reverse creation order.
-            // With no foreign keys between them, the order makes no difference.
+            // With no foreign keys between them, the order makes no difference. The indexes from
+            // Up need no DropIndex calls, because SQL Server removes a table's indexes together
+            // with the table.
             migrationBuilder.DropTable(
                 name: "DatWartoscNag");
 
